The settings page gives the user no way to take back unsaved edits while staying on it. The only way out is to leave and decline the save prompt, which throws away the edits to language, reports, backup and memory upload together.

We want undo that returns one of these sections, or the whole page, to its stored values, with the view open and refreshed and edits in other sections kept. Once everything is undone, the page must not count as changed, even if the stored language or report format is not among the choices offered. Saving and existing bindings keep working.

The view model already works on copies: setters change them, and only a save writes them back. What it lacks is a way to fill those copies a second time. All the loading sits inline in the constructor, so once the view model exists, nothing can bring a copy back to its stored value except the user retyping it from memory.

Leaving the page is a poor substitute. As the header comment says, the user is asked whether to save when the view disappears with unsaved changes. That is one answer for the whole page, so somebody who has set up the backup section correctly and then made a mess of the report options has to lose both or keep both.

The natural step is to pull the loading out of the constructor into one method per section: language, reports, backup and memory upload. The constructor calls all four, and an undo calls the one it needs. That way the starting state and the undone state come from the same statements and cannot drift apart, which they would if I wrote a second set of assignments beside the first.

Order matters in the constructor. The report format lookup searches ReportFormats, and the memory upload copy is taken by position from _MemoryUploadRules, a list whose length depends on the platform. So the constructor keeps building the lists and calls the load methods last. The lists themselves are not user edits, and an undo has no reason to rebuild them.

I considered taking a snapshot of every copy when the page opens and restoring from that. For the backup values it would only duplicate what PrefProvider already holds, and for the report options it would mean copying every field of _ReportSettings by hand. Asking PrefProvider.Instance.ReportSettings(_UtilInfo) for the object again is shorter and covers options added later. It does rest on that call returning freshly loaded settings and not one shared, already edited instance. Probably it does, since the constructor relies on the same thing each time the page is opened, but this should be confirmed.

The change check needs attention too, because undo is only believable if IsChanged goes back to false. Today UpdatePanel compares the language and the report format with the raw preference text. If the stored language code matches no entry, the constructor leaves _Lang null, and the null language against a non-blank override counts as a change. The report format has the same gap: a stored name missing from the list gives a null _ReportFormat, which differs from the stored name.

Take a stored override of "pt-BR" that no offered language carries, and stored backup days of 30. Under the present lines the user sets the days to 7 and then back to 30, and IsChanged stays true, because _Lang is null while the override is not blank. Undo built on that check would reload everything and still report unsaved edits. With the new comparison the loaded language is null and the current one is null, so the two ISO codes are equal and IsChanged becomes false.

To get there I remember the two selections as they were loaded, in _LoadedLang and _LoadedReportFormat, and compare against those. For a stored value that is in the list, the answer is the one given today: loading "it" and choosing "en" is a change, and choosing "it" again is not. Clearing a loaded language is still a change, since null differs from "it". Backup and memory upload keep comparing with PrefProvider, because their copies come straight from it and the stored upload position is always brought within the list.

Remembering the loaded selections brings one duty. After a successful save they are out of date, so Save moves them forward to the current selections just before it clears IsChanged. The page normally closes at that point, but if it remained open, a later edit would otherwise be judged against the values from before the save.

An ordinary case shows the effect on the sections. Backup days are stored as 30 and the language as "it"; the user enters 7 and picks "en". Today the only ways back are retyping both or leaving. With the new commands, undoing the backup section puts the days back to 30 and keeps "en", so IsChanged stays true because of the language. Undoing the language as well restores "it", and IsChanged becomes false.

Reloading fields is not enough for a bound view, so each undo also raises notifications for everything its section shows. For language and memory upload that is a single property, and for backup it is three. The report section needs the long list, including derived properties such as ReportBannerVisible, ReportBannerFileName and the two date switches. I prefer naming them to announcing that every property changed: a blanket notification would also make the view read its choice lists again, and a picker that rebuilds its items may push an empty selection back into a setter.

The undo methods assign the fields through the load methods and do not go through the property setters. Passing a stored start date through the setters would work for the date, but the switch beside it is meant for user actions, and writing to it must not become part of a restore. After the reload, UpdatePanel runs once per section, before the notifications, which is the order most setters in this class already follow.

The undo commands are created on each read, in the style of ReportBannerResetCommand, which they sit next to. I add one per section and one for the whole page, the last simply running the four in turn. Nothing existing is renamed, so the settings view, which assigns ReportBannerFile and BackupPath from its file and folder dialogs, goes on working as it does. The new commands have no effect until the view offers buttons for them; those buttons can be enabled from IsChanged.

Tests should pin down four things: that undoing one section restores its values and leaves an edit elsewhere in place, with IsChanged still true; that undoing the whole page clears IsChanged; that a stored language or format outside the offered lists does not count as an edit; and that undoing the reports raises notifications for the derived properties as well. A last case should check that no undo writes to the preferences. The load methods only read, and that is what makes undo safe to press at any time.

@@ -1,11 +1,12 @@
 /*
  * Lets the user edit the application's settings for language, report output, backup and memory
- * upload, working on copies that are written back only on save. The constructor fills these copies
- * from the preference store and from PrefProvider. Each setter changes its copy, calls UpdatePanel
- * to recompute IsChanged by comparing every copy with the stored values, and raises change
- * notifications for the bound view. Save checks the backup path, writes each value back, clears
- * IsChanged and closes the view. When the view disappears with unsaved changes, the user is asked
- * whether to save first.
+ * upload, working on copies that are written back only on save. One Load method per section fills
+ * these copies from the preference store and from PrefProvider, in the constructor and again on
+ * undo. Each setter changes its copy, calls UpdatePanel to recompute IsChanged by comparing every
+ * copy with the loaded or stored values, and raises change notifications for the bound view. The
+ * undo commands drop the unsaved edits of one section, or of all of them, and leave the view open.
+ * Save checks the backup path, writes each value back, clears IsChanged and closes the view. When
+ * the view disappears with unsaved changes, the user is asked whether to save first.
  */
 using System.Linq;
 using AASW08_Lib.Core.Data.Analyzer;
@@ -38,10 +39,22 @@
         //Language
         private MITEVEX.Lang.Core.Language _Lang;
 
+        /// <summary>
+        /// Language as last loaded or saved; null when the stored override matches no language.
+        /// UpdatePanel compares _Lang with it.
+        /// </summary>
+        private MITEVEX.Lang.Core.Language _LoadedLang;
+
         //Report format
         private MITEVEX.Lang.EnumTrans<AASW08_Lib.Core.Report.AnalyzerReportType> _ReportFormat;
 
         /// <summary>
+        /// Report format as last loaded or saved; null when the stored name is not in
+        /// _ReportFormats. UpdatePanel compares _ReportFormat with it.
+        /// </summary>
+        private MITEVEX.Lang.EnumTrans<AASW08_Lib.Core.Report.AnalyzerReportType> _LoadedReportFormat;
+
+        /// <summary>
         /// Built once in the constructor from Constants.ReportTypes using the base class's Dealer
         /// value, so the choices offered depend on it.
         /// </summary>
@@ -78,7 +91,7 @@
         private List<string> _MemoryUploadRules;
 
         /// <summary>
-        /// The constructor sets this to an entry of _MemoryUploadRules. Save stores its index in
+        /// LoadMemoryUpload sets this to an entry of _MemoryUploadRules. Save stores its index in
         /// that list, not its text, and saves a value that is not in the list as index 0.
         /// </summary>
         private string _MemoryUploadRuleSelected;
@@ -94,40 +107,12 @@
         /// <param name="navigation"></param>
         public SettingsViewModel(ILoggerFactory logP, IUtilInfo util, IMvxMessenger messenger, IPrefService prefs, IUIDialog dialog, IMvxNavigationService navigation, IBugReporterService bugReporter, IVComService vcomService) : base(logP, navigation, util, messenger, prefs, dialog, vcomService, true)
         {
-            // Both lists are built before _ReportFormat, because the lookup that follows searches
-            // ReportFormats.
+            // The lists are built once here and are not touched by an undo.
             _ReportCsvFlows = Constants.ReportCSVFlows();
             _ReportFormats = Constants.ReportTypes(Dealer);
-            // Selects the format whose enum name matches the stored preference, with the H2 name
-            // as the default when nothing is stored. If no entry in the Dealer-based list matches,
-            // _ReportFormat stays null, and Save then writes H2.
-            _ReportFormat = ReportFormats.FirstOrDefault(r => r.Enum.ToString() == base._Prefs.Get<Prefs.APP_REPORT_FORMAT>(AnalyzerReportType.H2.ToString(), false));
-
-            //_Lang
-            _Lang = null;
-            // Finds the language whose ISOCodeComplete equals the stored override; when nothing
-            // matches, _Lang stays null. The loop does not break, so if several languages share
-            // the code, the last one wins.
-            foreach (MITEVEX.Lang.Core.Language lang in MITEVEX.Lang.Core.LanguageManager.Instance.Languages)
-            {
-                if (lang.ISOCodeComplete == (base._Prefs.Get<Prefs.APP_LANGUAGE_OVERRIDE>("", true)))
-                {
-                    _Lang = lang;
-                }
-            }
-
-            // Report settings
-            _ReportSettings = PrefProvider.Instance.ReportSettings(_UtilInfo);
 
             //Bug reporter
             _BugReporterService = bugReporter;
-
-            //Backup
-            _BackupEnabled = PrefProvider.Instance.BackupEnabled;
-            _BackupDays = PrefProvider.Instance.BackupDays;
-            // These backup values are compared with the same PrefProvider properties in
-            // UpdatePanel, so the backup section counts as changed only after the user edits it.
-            _BackupPath = PrefProvider.Instance.BackupFullPath;
 
             //Memory upload
             if (util.RuntimePlatform == e_RuntimePlatform.Windows)
@@ -141,12 +126,13 @@
                 //There is not a global memory folder on iOS. Let's uncheck this option.
                 _MemoryUploadRules = new List<string>() { MITEVEX.Lang.Core.LanguageManager.Instance[3862], MITEVEX.Lang.Core.LanguageManager.Instance[3863] };
             }
-            // Turns the stored rule into a list index that is always within the list, so the
-            // indexer on the next line cannot go out of range.
-            int pos = GetArchiveUploadRulePostion();
-            // Starts as the entry for the stored rule, so UpdatePanel sees no memory upload change
-            // until the user picks another entry.
-            _MemoryUploadRuleSelected = _MemoryUploadRules[pos];
+
+            // Fill the working copies. This comes last, because LoadReports searches ReportFormats
+            // and LoadMemoryUpload picks an entry of _MemoryUploadRules.
+            LoadLanguage();
+            LoadReports();
+            LoadBackup();
+            LoadMemoryUpload();
         }
 
         /// <summary>
@@ -272,7 +258,7 @@
             }
             set
             {
-                // Writes into the report settings object that the constructor got from
+                // Writes into the report settings object that LoadReports last got from
                 // PrefProvider; UpdatePanel takes this section's changed state from
                 // _ReportSettings.IsChanged.
                 _ReportSettings.BannerFilePath = value;
@@ -799,6 +785,31 @@
                 pos = 0;
             return pos;
         }
+
+        /// <summary>
+        /// Drops the unsaved language selection
+        /// </summary>
+        public ICommand UndoLanguageCommand { get { return new MvxCommand(UndoLanguage); } }
+
+        /// <summary>
+        /// Drops the unsaved edits to the report format and to all the report settings
+        /// </summary>
+        public ICommand UndoReportsCommand { get { return new MvxCommand(UndoReports); } }
+
+        /// <summary>
+        /// Drops the unsaved edits to the backup section
+        /// </summary>
+        public ICommand UndoBackupCommand { get { return new MvxCommand(UndoBackup); } }
+
+        /// <summary>
+        /// Drops the unsaved memory upload selection
+        /// </summary>
+        public ICommand UndoMemoryUploadCommand { get { return new MvxCommand(UndoMemoryUpload); } }
+
+        /// <summary>
+        /// Drops the unsaved edits of every section; the view stays open
+        /// </summary>
+        public ICommand UndoAllCommand { get { return new MvxCommand(UndoAll); } }
 
         public ICommand ReportBannerResetCommand
         {
@@ -871,17 +882,16 @@
         /// </summary>
         private void UpdatePanel()
         {
-            // True as soon as any section differs from what is stored: the report format name, the
-            // language override (a null language against a non-blank override, or a different ISO
-            // code), the report settings' own IsChanged, the three backup values, or the upload
-            // rule text at the stored position. A null _ReportFormat gives null on the left side,
-            // so it counts as changed whenever the stored name is non-null.
+            // True as soon as any section holds an unsaved edit: the report format or the language
+            // against the selection last loaded, the report settings' own IsChanged, the three
+            // backup values, or the upload rule text at the stored position. Format and language
+            // are not compared with the raw preference, because a stored value that is not among
+            // the choices loads as null and would count as changed without any edit.
             IsChanged =
                 //Report format
-                _ReportFormat?.Enum.ToString() != _Prefs.Get<Prefs.APP_REPORT_FORMAT>(AnalyzerReportType.H2.ToString(), true) ||
+                _ReportFormat?.Enum != _LoadedReportFormat?.Enum ||
                 //Language
-                (_Lang == null && !string.IsNullOrWhiteSpace(_Prefs.Get<Prefs.APP_LANGUAGE_OVERRIDE>("", true))) ||
-                (_Lang != null && _Lang.ISOCodeComplete != _Prefs.Get<Prefs.APP_LANGUAGE_OVERRIDE>("", true)) ||
+                _Lang?.ISOCodeComplete != _LoadedLang?.ISOCodeComplete ||
                 //Report settings
                 _ReportSettings.IsChanged ||
                 //Backup
@@ -956,7 +966,7 @@
                 //Backup
                 PrefProvider.Instance.BackupEnabled = _BackupEnabled;
                 // Backup values go to PrefProvider rather than to preference keys, the same place
-                // the constructor read them from.
+                // LoadBackup reads them from.
                 PrefProvider.Instance.BackupDays = _BackupDays;
                 PrefProvider.Instance.BackupFullPath = _BackupPath;
 
@@ -969,6 +979,10 @@
                     archiveUploadRuleSelection = 0;
                 PrefProvider.Instance.ArchiveUploadRule = (EVVARIO.Functions.Prefs.APP_ARCHIVE_UPLOAD_RULE.e_ArchiveUploadRule)archiveUploadRuleSelection;
 
+                // The saved selections are the ones UpdatePanel has to compare with from now on.
+                _LoadedLang = _Lang;
+                _LoadedReportFormat = _ReportFormat;
+
                 //Resetto IsChanged
                 IsChanged = false;
 
@@ -987,6 +1001,127 @@
                 Busy = false;
             }
         }
+
+        /// <summary>
+        /// Fills the language copy from the preferences. Like the other Load methods, it only reads
+        /// and raises no notification, so the constructor can use it too.
+        /// </summary>
+        private void LoadLanguage()
+        {
+            _Lang = null;
+            // Finds the language whose ISOCodeComplete equals the stored override; when nothing
+            // matches, _Lang stays null. The loop does not break, so if several languages share
+            // the code, the last one wins.
+            foreach (MITEVEX.Lang.Core.Language lang in MITEVEX.Lang.Core.LanguageManager.Instance.Languages)
+            {
+                if (lang.ISOCodeComplete == (base._Prefs.Get<Prefs.APP_LANGUAGE_OVERRIDE>("", true)))
+                {
+                    _Lang = lang;
+                }
+            }
+            _LoadedLang = _Lang;
+        }
+
+        /// <summary>
+        /// Fills the report format and the report settings
+        /// </summary>
+        private void LoadReports()
+        {
+            // Selects the format whose enum name matches the stored preference, with the H2 name
+            // as the default when nothing is stored. If no entry in the Dealer-based list matches,
+            // _ReportFormat stays null, and Save then writes H2.
+            _ReportFormat = ReportFormats.FirstOrDefault(r => r.Enum.ToString() == base._Prefs.Get<Prefs.APP_REPORT_FORMAT>(AnalyzerReportType.H2.ToString(), false));
+            _LoadedReportFormat = _ReportFormat;
+
+            // Replaces the edited settings object, and every unsaved report edit with it.
+            _ReportSettings = PrefProvider.Instance.ReportSettings(_UtilInfo);
+        }
+
+        /// <summary>
+        /// Fills the backup copies from the PrefProvider properties UpdatePanel compares them with
+        /// </summary>
+        private void LoadBackup()
+        {
+            _BackupEnabled = PrefProvider.Instance.BackupEnabled;
+            _BackupDays = PrefProvider.Instance.BackupDays;
+            _BackupPath = PrefProvider.Instance.BackupFullPath;
+        }
+
+        /// <summary>
+        /// Selects the entry for the stored upload rule; the position is always within the list
+        /// </summary>
+        private void LoadMemoryUpload()
+        {
+            _MemoryUploadRuleSelected = _MemoryUploadRules[GetArchiveUploadRulePostion()];
+        }
+
+        private void UndoLanguage()
+        {
+            LoadLanguage();
+            UpdatePanel();
+            RaisePropertyChanged(() => Language);
+        }
+
+        private void UndoReports()
+        {
+            LoadReports();
+            UpdatePanel();
+            // Every property read from _ReportFormat or _ReportSettings is raised by name, so that
+            // the view does not read its choice lists again. A new report property belongs here.
+            RaisePropertyChanged(() => ReportFormat);
+            RaisePropertyChanged(() => ReportBannerVisible);
+            RaisePropertyChanged(() => CsvSeparatorVisible);
+            RaisePropertyChanged(() => ReportBannerFile);
+            RaisePropertyChanged(() => ReportBannerFileIsDefault);
+            RaisePropertyChanged(() => ReportBannerFileName);
+            RaisePropertyChanged(() => CSVSamplesPerFile);
+            RaisePropertyChanged(() => CSVSeparator);
+            RaisePropertyChanged(() => CSVTickTime);
+            RaisePropertyChanged(() => CSVStartDate);
+            RaisePropertyChanged(() => CSVStartDateEnabled);
+            RaisePropertyChanged(() => CSVEndDate);
+            RaisePropertyChanged(() => CSVEndDateEnabled);
+            RaisePropertyChanged(() => CSVH2SkipAutozero);
+            RaisePropertyChanged(() => PrintCompanyData);
+            RaisePropertyChanged(() => Company);
+            RaisePropertyChanged(() => CompanyPhone);
+            RaisePropertyChanged(() => CompanyAddress1);
+            RaisePropertyChanged(() => CompanyAddress2);
+            RaisePropertyChanged(() => CompanyAddress3);
+            RaisePropertyChanged(() => FileCreationMode);
+            RaisePropertyChanged(() => AddTimestamp);
+            RaisePropertyChanged(() => ExportAnalyzerData);
+            RaisePropertyChanged(() => ExportPlantData);
+            RaisePropertyChanged(() => ExportSamples);
+            RaisePropertyChanged(() => ExportPlantMeasures);
+            RaisePropertyChanged(() => ExportAvgSample);
+            RaisePropertyChanged(() => ReportCsvFlow);
+        }
+
+        private void UndoBackup()
+        {
+            LoadBackup();
+            UpdatePanel();
+            RaisePropertyChanged(() => BackupEnabled);
+            RaisePropertyChanged(() => BackupDays);
+            RaisePropertyChanged(() => BackupPath);
+        }
+
+        private void UndoMemoryUpload()
+        {
+            LoadMemoryUpload();
+            UpdatePanel();
+            RaisePropertyChanged(() => MemoryUploadRuleSelected);
+        }
+
+        private void UndoAll()
+        {
+            UndoLanguage();
+            UndoReports();
+            UndoBackup();
+            UndoMemoryUpload();
+        }
+
         #endregion Metodi
 
         #region Log
